Datalog repeats its knowledge of the binary record layout in two places. The record size, the two start-record type codes and the "end marker on a 1024-byte boundary" rule are spelled out as bare numbers in both the debug dump and the parser. They have to be kept in step by hand, or the dump and the parser stop agreeing on where a run starts and where the image ends. GetLatestStel and GetLatestTwa are also copies of the same search loop. I want that knowledge stated once. Nothing a caller sees should change.

Two static methods in this class walk the same binary image: DebugData, which writes a line per start record to a text file, and CreateFromBinary, which builds the runs. Each one reads the first two bytes of a record with BitConverter.ToUInt16, checks for 0xfffe or 0xfffc to spot a start record, and checks for 0xffff together with (offset & 0x3ff) == 0 to decide the image is over. Each one also steps by the literal 64. The doc comment on DebugData says it steps through records "the same way CreateFromBinary does". Nothing in the code enforces that promise. It only holds because the same numbers were typed twice, and the parser types 64 six more times when it copies and advances over records.

The cost is not hypothetical in a class like this. If the start codes or the page rule ever change, one method can be updated and the other forgotten. The debug dump, which exists to explain what the parser saw, would then quietly describe a different parse. So the knowledge of record layout should live in one place that both walkers call.

I will give the class a small set of private constants: the record size, the run-start, bump-start and end-marker type codes, and the page mask. Alongside them go three private static helpers. ReadRecordType reads the type word at an offset. IsStartRecord answers whether a type opens a run. IsEndOfLog answers whether an end marker sits on a 1024-byte boundary. The "gone off the 1024 byte end" comment moves into that last helper, because that is where the rule now lives.

I considered a bigger step: a single record iterator that both DebugData and CreateFromBinary consume. The parser's control flow argues against it. When AddData refuses a record, the offset deliberately does not advance, so the outer loop sees that same record again, possibly as the next run's start. The inner loop also copies records and moves the offset on its own terms. An iterator that owns the offset would have to expose a "push back" operation, and the two loops would be harder to read than they are now. Sharing the record vocabulary removes the duplication that can actually drift, and the loop shapes stay as they are.

The constants are typed deliberately. The record size and page mask are uint, because offset is uint throughout and the original expressions like offset + 64 and offset & 0x3ff already evaluate in uint. With a uint constant, offset + RecordSize <= data.Length is still uint arithmetic compared against an int, exactly as before. Array.Copy keeps resolving to the same long-offset overload, and new byte[RecordSize] is legal. The type codes are UInt16 so they compare naturally with event_type.

Using the helper also lets the parser's branches become simpler. Today its end-marker branch breaks at a page boundary and otherwise does offset += 64, which is exactly what the final else does for unknown records. Once the test becomes IsEndOfLog, which already includes the boundary check, the branch reduces to a bare break. An end marker off the boundary then falls through to the same else that skips unknown records. DebugData gets the same treatment: its end-marker branch only ever broke out, and otherwise fell through to the shared offset += 64. The doc comment on CreateFromBinary, which says end markers elsewhere are skipped like any unknown record, stays true, and now the code says it too.

Two examples show the walk is unchanged. Take a record of type 0xffff at offset 1024. Today 1024 & 0x3ff is 0, so both methods break. With the new lines, IsEndOfLog returns true because the type matches and 1024 & PageMask is 0, so both still break. The same record at offset 64 gives 64 & 0x3ff equal to 64. Today the parser advances to 128 through the 0xffff branch, and the dump advances to 128 through the trailing increment. With the new lines, IsEndOfLog is false, the parser advances to 128 through the else, and the dump through its trailing increment. A type 0xfffc record at any offset is a start record both before and after. The dump's "Bump" label now compares against BumpStartRecord, which has the same value.

The second duplication is at the bottom of the class. GetLatestStel and GetLatestTwa are the same loop: find the first run whose IsBumpTest is false, report one property and true, or report 0 and false. Only the property differs. I will pull the search into a private GetFirstNonBumpRun that returns the run or null. Each public method then sets value from it, or to 0, and returns whether it found one. The out parameter is still assigned on every path. The doc comment on GetLatestStel still describes the behaviour accurately, and I place the helper after GetLatestTwa so that comment stays attached to the method it documents.

For that search, take a list holding a bump test followed by an ordinary run with Stel 12.5. Today the loop skips index 0 and returns true with 12.5. With the helper, GetFirstNonBumpRun returns the run at index 1, and GetLatestStel reports 12.5 and true. An empty list, or one holding only bump tests, gives false and 0 today. With the helper it gets null, and therefore false and 0. GetLatestTwa behaves the same way with Twa.

I leave GetLastBumpTest alone. Its loop looks for the opposite condition, and folding both searches into one predicate-taking helper would add indirection without removing any knowledge that can drift. ComputeStel and ComputeTwa are one-line loops and do not need touching either.

Every public name stays: CreateFromBinary, DebugData, MergeRuns, ComputeStel, ComputeTwa, GetLastBumpTest, GetLatestStel, GetLatestTwa, ExportCSV and Runs. The new members are all private. That matters because Cub calls CreateFromBinary with the log interval and PPB flag, calls DebugData with a folder, and reads GetLatestStel and GetLatestTwa through out parameters. All of those call sites compile and behave as before. The debugdata.txt format, the parse result and the run ordering from Sort are untouched.

A test should pin the boundaries the helpers now own. An image whose end marker sits at offset 1024 should stop the parse there, so any start record after it yields no run. An end marker at offset 64 should be skipped, so a start record at 128 still opens a run. A bump start (0xfffc) should produce a run with IsBumpTest set, and the dump line should read " Bump ". For the search, a list of bump, run, run should report the first non-bump run's Stel and Twa. A list of only bump tests should return false with 0 from both methods.

@@ -22,6 +22,30 @@
             Runs = new List<DatalogRun>();
         }
 
+        // Layout of the binary log image: fixed-size records whose first two bytes give the type.
+        const uint RecordSize = 64;
+        const UInt16 RunStartRecord = 0xfffe;
+        const UInt16 BumpStartRecord = 0xfffc;
+        const UInt16 EndMarkerRecord = 0xffff;
+        const uint PageMask = 0x3ff;
+
+        static UInt16 ReadRecordType(byte[] data, uint offset)
+        {
+            return BitConverter.ToUInt16(data, (int)offset);
+        }
+        static bool IsStartRecord(UInt16 event_type)
+        {
+            return event_type == RunStartRecord || event_type == BumpStartRecord;
+        }
+        /// <summary>
+        /// An end marker only ends the image when it sits on a 1024-byte boundary; anywhere else
+        /// it is skipped like any unknown record.
+        /// </summary>
+        static bool IsEndOfLog(UInt16 event_type, uint offset)
+        {
+            return event_type == EndMarkerRecord && (offset & PageMask) == 0; // gone off the 1024 byte end
+        }
+
         /// <summary>
         /// Each run computes and keeps its own value; GetLatestStel only reads the run's Stel
         /// property, so this has to run before it.
@@ -52,8 +76,8 @@
                 uint offset = 0;
                 do
                 {
-                    UInt16 event_type = BitConverter.ToUInt16(data, (int)offset);
-                    if (event_type == 0xfffe || event_type == 0xfffc)
+                    UInt16 event_type = ReadRecordType(data, offset);
+                    if (IsStartRecord(event_type))
                     {
                         // The start time is a count of seconds stored four bytes into the record;
                         // multiplying by 10,000,000 turns seconds into 100-nanosecond ticks, so a
@@ -63,14 +87,13 @@
                         TimeSpan t_time = new TimeSpan((Int64)r_time * 10000000);
                         DateTime run_time = zero_time.Add(t_time);
 
-                        w.WriteLine((event_type == 0xfffc ? " Bump " : "Run " ) +" start @ " + run_time + " @ offset "+ offset);
-                    }
-                    else if (event_type == 0xffff)
-                    {
-                        if ((offset & 0x3ff) == 0)
-                            break; // gone off the 1024 byte end
-                    }
-                    offset += 64;
+                        w.WriteLine((event_type == BumpStartRecord ? " Bump " : "Run " ) +" start @ " + run_time + " @ offset "+ offset);
+                    }
+                    else if (IsEndOfLog(event_type, offset))
+                    {
+                        break;
+                    }
+                    offset += RecordSize;
                 } while (offset < data.Length);
             }
         }
@@ -86,12 +109,12 @@
             Datalog d = new Datalog();
             do
             {
-                UInt16 event_type = BitConverter.ToUInt16(data, (int)offset);
-                if (event_type == 0xfffe || event_type == 0xfffc)
-                {
-                    byte[] block = new byte[64];
-                    Array.Copy(data, offset, block, 0, 64);
-                    offset += 64;
+                UInt16 event_type = ReadRecordType(data, offset);
+                if (IsStartRecord(event_type))
+                {
+                    byte[] block = new byte[RecordSize];
+                    Array.Copy(data, offset, block, 0, RecordSize);
+                    offset += RecordSize;
                     DatalogRun run = DatalogRun.Start(block,interval,ppb);
                     if (run != null )
                     {
@@ -102,16 +125,16 @@
                             {
                                 // A record that ends exactly at the end of the data is still
                                 // added; the run is closed once no whole record is left.
-                                if (offset + 64 <= data.Length)
+                                if (offset + RecordSize <= data.Length)
                                 {
-                                    Array.Copy(data, offset, block, 0, 64);
+                                    Array.Copy(data, offset, block, 0, RecordSize);
                                     // When AddData refuses a record the offset is not advanced, so
                                     // the outer loop examines that same record again, for instance
                                     // as the start of the next run.
                                     added = run.AddData(block, ppb);
                                     if(added)
                                     {
-                                        offset += 64;
+                                        offset += RecordSize;
                                    }
                                 }
                                 else
@@ -128,15 +151,13 @@
                         }
                     }
                 }
-                else if (event_type == 0xffff)
-                {
-                    if ((offset & 0x3ff) == 0)
-                        break; // gone off the 1024 byte end
-                    offset += 64;
+                else if (IsEndOfLog(event_type, offset))
+                {
+                    break;
                 }
                 else
                 {
-                    offset += 64;
+                    offset += RecordSize;
                 }
             } while (offset < data.Length);
             // Order comes from DatalogRun's own comparison, which MergeRuns and the first-match
@@ -213,29 +234,23 @@
         /// </summary>
         public bool GetLatestStel(out double value )
         {
+            DatalogRun run = GetFirstNonBumpRun();
+            value = run != null ? run.Stel : 0;
+            return run != null;
+        }
+        public bool GetLatestTwa(out double value)
+        {
+            DatalogRun run = GetFirstNonBumpRun();
+            value = run != null ? run.Twa : 0;
+            return run != null;
+        }
+        private DatalogRun GetFirstNonBumpRun()
+        {
             for (int idx = 0; idx < Runs.Count; idx++)
             {
-                if (!Runs[idx].IsBumpTest)
-                {
-                    value = Runs[idx].Stel;
-                    return true;
-                }
-            }
-            value = 0;
-            return false;
-        }
-        public bool GetLatestTwa(out double value)
-        {
-            for (int idx = 0; idx < Runs.Count; idx++)
-            {
-                if (!Runs[idx].IsBumpTest)
-                {
-                    value = Runs[idx].Twa;
-                    return true;
-                }
-            }
-            value = 0;
-            return false;
+                if (!Runs[idx].IsBumpTest) return Runs[idx];
+            }
+            return null;
         }
     }
 
